When the shared Hydra bundle lacks a texture, a sound or the coin-spray particles, the map quietly hands out a blank placeholder, and a game has no way to tell that from real art. A half-filled bundle therefore looks the same as a complete one to any code that asks. Once the map has initialised its assets, a game should be able to get the names of the shared textures, sounds and particles that were missing, and to ask about a single one by name. The placeholders themselves must stay as they are, and the payline configuration texts are out of scope.

The class comment states the policy plainly: a file missing from the bundle gives a blank texture, a sample over a blank clip or an empty particle system. That is a sensible policy for keeping a game running, but the substitution leaves no trace. The public fields of the map hold an object either way, and nothing on the map says which of them came from the bundle.

The consumers have good reason to care. The reel game builds its black box sprite from pTexture_coloredBox, passes pTexture_whiteBox to the change-bet warning, and gives pSample_help to the paychart as its opening sound. With a blank behind any of these, the game shows the wrong picture or stays silent, and the only null checks it can make are about the map itself, not about the asset inside it.

The cause is that the result of the lookup is used once and then forgotten. The texture getter asks textureHolder for the name with TryGetValue, and when that fails it only matters to that one call. So what I need is not a different fallback but a memory of which of the requested files did not arrive, kept on the map where the fields already live.

Returning null for missing art would make the gap visible too, but it would break the promise in the class comment and push a check into every consumer. Wrapping each field in something that carries a flag would change the field types that games compile against. A list of names beside the fields avoids both, because existing code goes on reading the same fields with the same types.

I also consider noting the miss inside the getters, at the moment the placeholder is made. The trouble is that GetPhantomSample is public, so any caller can ask it for any name at any time. The list would then grow after initialisation and could pick up names that were never part of the shared set. Checking the declared files once, during InitializeAssets, gives an answer that means one thing: these are the shared files the bundle did not deliver.

For that check I need the declared names in a form that can be walked. The sounds already have SOUND_FILES, but the four textures sit in an array literal inside the loading loop, and the particle name is a literal both where it is requested and where it is fetched. I move the texture names into TEXTURE_FILES and the particle name into COIN_SPRAY_FILE, so the request and the check work from the same declaration. The names and their order do not change, so the bundle is asked for the same files in the same sequence.

Take a bundle that lacks whiteBox and helpNext but has everything else. Today InitializeAssets finishes with a blank in pTexture_whiteBox and a silent sample in pSample_helpNext, and no member of the map reveals it. With the new members, MissingAssets holds whiteBox followed by helpNext, IsPlaceholder("whiteBox") is true and IsPlaceholder("payline") is false. The fields themselves contain just what they contain now.

With a complete bundle the list is empty and every query answers false. With a bundle that delivers none of these files it holds thirteen names: four textures, eight sounds and CoinSpray, in that order, since the check walks textures, then sounds, then the particles. A stable order makes the list easy to compare in a test or to print.

Timing needs some care. Before initialisation the list is also empty, which could be misread as a complete bundle, so the comment on the property says that it is filled when the assets are initialised. Initialising a second time must not double the names, and a file that has arrived in the meantime must drop out, so the check clears the list first. I run it just before the particles are fetched, so the answer does not depend on whether GetNewParticleSystem touches the holder it reads from.

The payline configurations are the one group I leave out. They are requested as text in the same method, but the class comment promises no placeholder for them, and the games read them by another route. Reporting them under a query about placeholders would be wrong, so the comments say that they are not covered, and IsPlaceholder answers false for their names as for any other name outside the shared set.

Callers should be able to read the list but not alter it, so the property returns the read-only wrapper that List provides. That wrapper is a view over the same list, which means a caller that keeps it sees the new state after a later initialisation. The lookups in the check are the ones the map already uses: TryGetValue for textures and clips, and ContainsKey for wrapped assets, the latter probably being the very test the particle fallback makes. I keep to TryGetValue even though the value goes unused, because then the check and the texture getter agree on what counts as missing.

A test should pin down the complete bundle, the bundle with one texture and one sound absent, and the bundle without CoinSpray, each time checking both the list and the single-name query. It should also initialise twice and expect no duplicates, and confirm that the placeholder fields are still non-null when their names are reported. Asking GetPhantomSample for an unknown name afterwards should leave the list untouched, since that separates the shared set from whatever a game happens to request.

@@ -1,5 +1,6 @@
 // Stand-in for the Hydra games' shared asset map: loads the shared bundle's art and sounds through
 // the AssetMap loading states; art or a sound the bundle lacks becomes a blank placeholder.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot
@@ -8,11 +9,17 @@
 	/// The assets every Hydra reel game shares, from the HydraBase bundle: payline and paybox art,
 	/// box textures, the button, help and reel-stop sounds, and the coin-spray particles. A file
 	/// missing from the bundle gives a blank texture, a sample over a blank clip or an empty
-	/// particle system, as missing art would.
+	/// particle system, as missing art would; MissingAssets and IsPlaceholder tell which ones those
+	/// are. The payline configuration texts have no placeholder and are not reported there.
 	/// </summary>
 	public class HydraBaseAssetMap : AssetMap
 	{
 		public const string BUNDLE_NAME = "HydraBase.unity3d";
+
+		const string COIN_SPRAY_FILE = "CoinSpray";
+
+		static readonly string[] TEXTURE_FILES = new string[] {
+			"payline", "paybox", "coloredBox", "whiteBox" };
 
 		static readonly string[] SOUND_FILES = new string[] {
 			"ButtonClick", "Click", "reelstop", "help", "helpNext", "helpPrevious", "helpReturnToGame", "ZBELL_03a2" };
@@ -40,6 +47,26 @@
 
 		public NewPhantomParticleSystem pParticle_CoinSpray;
 
+		readonly List<string> missingAssets = new List<string>();
+
+		/// <summary>
+		/// The names of the shared textures, sounds and particles the bundle lacked, in that order.
+		/// Filled when the assets are initialised; empty before that and for a complete bundle.
+		/// </summary>
+		public IList<string> MissingAssets
+		{
+			get { return missingAssets.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Whether the shared texture, sound or particle system of that name is a blank placeholder.
+		/// False for any name that is not one of those, the payline configurations included.
+		/// </summary>
+		public bool IsPlaceholder(string uniqueIdentifier)
+		{
+			return missingAssets.Contains(uniqueIdentifier);
+		}
+
 		public HydraBaseAssetMap(ILoader loader) : base(loader)
 		{
 		}
@@ -48,12 +75,12 @@
 		{
 			base.InitAssetConfigs();
 			AssetConfig assetConfig = new AssetConfig(BUNDLE_NAME);
-			foreach (string sTexture in new string[] { "payline", "paybox", "coloredBox", "whiteBox" })
+			foreach (string sTexture in TEXTURE_FILES)
 				assetConfig.AddFileToLoad(new AssetData(sTexture, AssetType.Texture));
 			assetConfig.AddSoundsToAssetConfig(SOUND_FILES);
 			foreach (string sPaylines in PAYLINE_FILES)
 				assetConfig.AddFileToLoad(new AssetData(sPaylines, AssetType.Text));
-			assetConfig.AddFileToLoad(new WrappedAssetData("CoinSpray", typeof(NewPhantomParticleSystem)));
+			assetConfig.AddFileToLoad(new WrappedAssetData(COIN_SPRAY_FILE, typeof(NewPhantomParticleSystem)));
 			assetConfigs.Add(assetConfig);
 		}
 
@@ -74,7 +101,8 @@
 			pSample_helpReturnToGame = GetPhantomSample("helpReturnToGame");
 			pSAmple_ZBELL_03a2 = GetPhantomSample("ZBELL_03a2");
 
-			pParticle_CoinSpray = GetParticlesOrEmpty(this, "CoinSpray");
+			CollectMissingAssets();
+			pParticle_CoinSpray = GetParticlesOrEmpty(this, COIN_SPRAY_FILE);
 		}
 
 		public override PhantomSample GetPhantomSample(string uniqueIdentifier)
@@ -83,6 +111,32 @@
 			if (!resourceHolder.audioClipHolder.TryGetValue(uniqueIdentifier, out clip))
 				clip = new AudioClip();
 			return new PhantomSample(clip, uniqueIdentifier);
+		}
+
+		/// <summary>
+		/// Checks the shared files asked of the bundle against what was loaded, and keeps the names
+		/// of those that did not arrive. Starts afresh each time the assets are initialised.
+		/// </summary>
+		void CollectMissingAssets()
+		{
+			missingAssets.Clear();
+
+			Texture2D texture;
+			foreach (string sTexture in TEXTURE_FILES)
+			{
+				if (!resourceHolder.textureHolder.TryGetValue(sTexture, out texture))
+					missingAssets.Add(sTexture);
+			}
+
+			AudioClip clip;
+			foreach (string sSound in SOUND_FILES)
+			{
+				if (!resourceHolder.audioClipHolder.TryGetValue(sSound, out clip))
+					missingAssets.Add(sSound);
+			}
+
+			if (!resourceHolder.wrappedAssetHolder.ContainsKey(COIN_SPRAY_FILE))
+				missingAssets.Add(COIN_SPRAY_FILE);
 		}
 
 		PhantomTexture GetTextureOrBlank(string uniqueIdentifier)
